A Limits object made with the parameterless constructor starts with whatever bytes happen to be in the freshly allocated unmanaged block. Any field the caller never sets keeps that leftover value, and the stored checksum word is random too. If such an object is sent to a device through ArrayFromStruct, the unset limits go out as garbage. CrcValid can also return a different answer on every run for the same untouched object. A new block should start in a known, all-zero state, so untouched fields read as 0 and results are repeatable.

Both constructors get their 34-byte settings block from Marshal.AllocHGlobal and then build the _Item and _ByteItem wrappers over it. AllocHGlobal does not clear the memory it returns. The second constructor even says so in its comment: the fields hold no defined values until they are filled or set. The first constructor covers this up because it copies a full 34-byte image in through FillFromArray straight away. The parameterless one never does, so every byte the caller does not touch stays as whatever was left on the native heap.

This has effects a caller can see. The wireless code builds its payload from ArrayFromStruct of the Limits target and sends SizeOf() bytes. A caller that creates an empty Limits, sets a few limits, calls SetCRC and sends it ships random values in every field it skipped. SetCRC then computes a checksum that covers that randomness, so the device cannot tell. CrcValid on a fresh object compares ComputeChecksum over 32 random bytes with a random word at offset 32. The result is almost always false but not guaranteed. IsEqualTo on two fresh objects compares two random checksum words. None of this is repeatable, which makes the class hard to test.

Take an example. I create new Limits(), set Temp[0].Limit to 50, call SetCRC and then ArrayFromStruct. Today bytes 24 and 25 hold 50 in native order, and bytes 0 to 23 and 26 to 31 hold leftover heap contents, so the checksum at 32 changes from run to run. With the block cleared at allocation, every byte except 24 and 25 is zero. The checksum is ComputeChecksum over that fixed pattern, so the result is the same on every run. A second example is a fresh object that is never touched. Today its stored checksum word is unpredictable. Afterwards it is 0, and ArrayFromStruct returns 34 zero bytes.

The cause sits in one spot that both constructors share, the allocation line. I plan a small private static helper that calls AllocHGlobal for 34 bytes, writes zero to each byte through a byte pointer and returns the pointer cast to LimitSettings*. Both constructors then call it in place of the bare AllocHGlobal. This keeps the two constructors identical in how they allocate, which they already are in everything except the FillFromArray call, and avoids a second copy of the clearing loop. The loop uses only pointer writes, which the file already relies on everywhere, so no new import is needed.

I considered clearing only in the parameterless constructor, since the other one overwrites the block anyway. Clearing both costs 34 byte writes per object and removes a trap. The first constructor calls FillFromArray, which throws when the length check fails. Putting the clearing in the one allocation helper means no future path can get an uncleared block. I also considered making the new object carry a valid checksum from the start by calling SetCRC at the end of the parameterless constructor. I am not doing that. LimitsReady already requires IsFilled, and a default object that claims a valid checksum would change what CrcValid reports for data nobody has set. The task is only about getting rid of undefined contents.

Nothing changes for callers that fill the block. FillFromArray copies all 34 bytes over the zeros, so objects from the first constructor end up with exactly the same contents as before. IsFilled still starts false and is still set only by FillFromArray. LimitsReady for a fresh object stays false. The wrapper offsets and the layout are untouched, and so is the byte order of the checksum word. Whether ComputeChecksum over 32 zero bytes happens to equal 0 depends on that routine, and that still has to be checked. Either way, CrcValid on a fresh object becomes a fixed answer instead of a random one.

The comment in the parameterless constructor becomes false and has to be rewritten. It should say that the block starts zeroed, so every field reads 0 until it is filled or set, and the checksum word stays 0 until SetCRC is called. The comment in the first constructor about values being visible through the wrappers at once stays accurate.

A test should create new Limits() and check that every BuoyService, CableTemp, CableProbe, ProbeUnstable, ProbeMVlower, ProbeMVupper and Temp entry reads 0. It should check that both TestDropAllowance and CalChangeAllowance bytes read 0, and that ArrayFromStruct returns 34 zero bytes. It should also build two fresh objects, set the same single limit on each and call SetCRC on both, then assert that their ArrayFromStruct outputs match byte for byte and that IsEqualTo returns true.

@@ -48,7 +48,7 @@
 		{
 			IsFilled = false;
 			//Initialize
-			LS = (LimitSettings*)Marshal.AllocHGlobal(34);
+			LS = AllocateBlock();
 
 			//Arrays
 			BuoyService = new _Item[2];
@@ -90,7 +90,7 @@
 		{
 			IsFilled = false;
 			//Initialize
-			LS = (LimitSettings*)Marshal.AllocHGlobal(34);
+			LS = AllocateBlock();
 			//Arrays
 			BuoyService = new _Item[2];
 			CableTemp = new _Item[2];
@@ -103,8 +103,8 @@
 			CalChangeAllowance = new _ByteItem[2];
 			int i, ptr;
 			ptr = 8;
-			// Same layout as the other constructor. AllocHGlobal does not zero memory, so the
-			// fields hold no defined values until they are filled or set.
+			// Same layout as the other constructor. The block starts zeroed, so every field reads 0
+			// until it is filled or set, and the checksum word stays 0 until SetCRC is called.
 			for (i = 0; i <= 1; i++)
 			{
 				BuoyService[i] = new _Item((ushort*)((long)LS + ptr - 8));
@@ -134,6 +134,21 @@
 
 		}
 
+		/// <summary>
+		/// Allocates the unmanaged block and clears every byte, because AllocHGlobal does not zero
+		/// memory. Fields that are never filled or set then read as 0 instead of leftover heap
+		/// contents.
+		/// </summary>
+		unsafe private static LimitSettings* AllocateBlock()
+		{
+			byte* block = (byte*)Marshal.AllocHGlobal(34);
+			for (int i = 0; i < 34; i++)
+			{
+				block[i] = 0;
+			}
+			return (LimitSettings*)block;
+		}
+
 		unsafe public void FillFromArray(byte[] ByteArray, int offset)
 		{
 
